When the appointment API answers successfully but the answer has no page data, no item list, or a blank entry in that list, loading the appointment history fails with an error that names neither the page nor the cause. Such a list can also be saved, so the same page keeps failing on later calls before a fresh copy is fetched. We want a distinct, readable error that says which page was unusable and why. An unusable page must not be saved or change CanLoadMore, and one already saved must not block the refresh.

The fetch trusts the body of every response that passes EnsureSuccessAndValidStatusCode. Judging by its name, that check covers the status and probably not the content. Straight after it the code reads response.Data.HasMorePage, assigns CanLoadMore, raises the change notice and returns response.Data.Items. Nothing between the status check and the return asks whether there is a page at all, or whether its list can go into a cache keyed by appointment.Id.

There are three ways the content can be unusable, and they fail at different points. With Data null, reading HasMorePage throws a NullReferenceException. With Items null, the fetch itself succeeds: CanLoadMore is already updated and announced, and a null list is handed on. With a blank entry inside the list, the fetch also succeeds, and the trouble starts only in the merge, where the entry's Id is needed.

The last two are worse than a poor message. GetAndFetchLatest stores what the fetch function produces under the key built from page and perPage, and on the next call it emits the stored value before it runs the fetch. The bad list then reaches UpdateSourceCacheUsingUpdatedAt first. That extension lives elsewhere, but it most likely throws on a null list or a null entry. An exception inside Select ends the sequence, so the refresh that could replace the bad entry never gets its turn, and one bad reply can hold that page down.

So I need two things: refuse an unusable page before anything is taken from it, and step over one that is already stored. Both ask the same question of a list, so I put the answer in one small private function, FindPageProblem. It returns a short description of the fault, or null when the list can be merged. The fetch uses the text in its error, and the cached side only cares whether there is any. System.Linq is already imported, so Any is enough for the blank-entry test.

In the fetch I read the list once with response.Data?.Items, check it, and throw before CanLoadMore is touched. A missing body and a missing list both come out as "no item list", which is true in either case and keeps the check to one path. Because the function errors instead of emitting, the blob cache has no value to store. CanLoadMore then keeps whatever the last good page gave it, so a caller is not told about further pages on the strength of a reply we reject.

For the error itself I prefer a dedicated type, MyAppointmentsHistoryPageException, over a bare InvalidOperationException. A screen that loads several pages wants to know which one failed without parsing text, so the exception carries Page and PerPage, the same two values that go into the cache key. Wrapping every failure in this type is tempting but wrong: whatever the status check throws today may be caught by type somewhere, so that keeps passing through as it is.

Take page 3 with the default perPage and a response whose Data is present, HasMorePage is true and Items is null. Today CanLoadMore becomes true, the null goes to the blob cache under my_appointments_history?page=3&perPage= and the merge receives null. With the check in place, CanLoadMore is not written, nothing is stored, and the subscriber gets "Page 3 of the appointment history cannot be used: the response has no item list."

Now take the next call for page 3 when that null is already stored. Today the null goes straight into the merge and probably ends the call there. With a Where ahead of the Select, FindPageProblem returns "no item list" for it, the value is dropped without an emission, and the fetch runs. If the fresh reply is good, it is merged and replaces the stored entry. The filter does not hide fetch faults, because a bad fresh list has already become an error and never arrives at the Where as a value.

An empty list needs care, since it is a perfectly valid answer for someone with no past appointments. Any returns false on it, so FindPageProblem returns null and the page is stored, merged and reported as before. For a blank entry I considered dropping just that entry and keeping the rest. That would show a history with a silent hole in it, so I would rather reject the page and say why; the merge most likely fails on such a list today anyway.

The public surface of the service stays compatible. The program registers it against IMyAppointmentHistoryService by calling the constructor with no arguments, and neither the constructor nor the signatures of GetMyAppointmentsHistory and CanLoadMore change. The cache key also stays, so good pages already saved remain readable. The comments on the file and on the method should state the new failure, since a subscriber may now receive a cached page and then this error.

Tests should pin four cases with a stubbed API: null Data, null Items, a list with one null entry, and an empty list. The first three should raise the new exception with the right Page and leave CanLoadMore and the blob cache alone; the empty list should complete normally. A further test should seed the blob cache with a null list under the page's key, return a good reply, and expect exactly one emission and the appointments in MyAppointmentsHistory.

@@ -4,6 +4,8 @@
  * callers observe through MyAppointmentsHistory. GetMyAppointmentsHistory supplies
  * FetchMyAppointmentsHistory as the fetch function, and each emitted list is merged together with
  * its page number. The network fetch refreshes CanLoadMore from the response's HasMorePage flag.
+ * A successful response that holds no usable page fails with MyAppointmentsHistoryPageException;
+ * it is not cached and leaves CanLoadMore as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,27 @@
 
 namespace QuabeDex.Services.Appointments
 {
+    /// <summary>
+    /// Raised when the API answers successfully but the answer holds no usable page of past
+    /// appointments.
+    /// </summary>
+    public class MyAppointmentsHistoryPageException : Exception
+    {
+        public MyAppointmentsHistoryPageException(int page, int? perPage, string problem)
+            : base($"Page {page} of the appointment history cannot be used: the response has {problem}.")
+        {
+            Page = page;
+            PerPage = perPage;
+        }
+
+        public int Page { get; }
+
+        /// <summary>
+        /// The page size that was asked for, or null when the choice was left to the API.
+        /// </summary>
+        public int? PerPage { get; }
+    }
+
     public class MyAppointmentsHistoryService : ReactiveObject, IMyAppointmentHistoryService, IDisposable
     {
         private readonly SourceCache<Appointment, long> _InternalSourceCache;
@@ -33,6 +56,19 @@
             // With no service passed in, one is resolved from the Splat locator.
             _ApiService = apiService ?? Splat.Locator.Current.GetService<IApiService<IAppointmentAPI>>();
             _InternalSourceCache = new SourceCache<Appointment, long>(appointment => appointment.Id);
+        }
+
+        // Describes what keeps a list from being merged as a page, or returns null when nothing
+        // does. An empty list is a valid page.
+        private static string FindPageProblem(IEnumerable<Appointment> items)
+        {
+            if (items == null)
+            {
+                return "no item list";
+            }
+
+            // The source cache is keyed by Id, so a blank entry has no place in it.
+            return items.Any(item => item == null) ? "a blank entry in its item list" : null;
         }
 
         private IObservable<IEnumerable<Appointment>> FetchMyAppointmentsHistory(int page, int? perPage)
@@ -50,12 +86,22 @@
                 .Select(response =>
                 {
                     response.EnsureSuccessAndValidStatusCode();
+
+                    // Checked before anything else is taken from the response, so an unusable
+                    // page never reaches the blob cache and leaves CanLoadMore as it was.
+                    var items = response.Data?.Items;
+                    var problem = FindPageProblem(items);
+                    if (problem != null)
+                    {
+                        throw new MyAppointmentsHistoryPageException(page, perPage, problem);
+                    }
+
                     // Raised by hand because the setter is a plain auto-property that sends no
                     // change notice itself.
                     CanLoadMore = response.Data.HasMorePage;
                     this.RaisePropertyChanged(nameof(CanLoadMore));
 
-                    return response.Data.Items;
+                    return items;
                 });
         }
 
@@ -66,11 +112,15 @@
         {
             // The cache key differs from the upcoming-appointments key, so the two services never
             // read each other's pages; the subscriber may see a cached emission before the fresh
-            // one.
+            // one. A fresh page that cannot be used ends the sequence with
+            // MyAppointmentsHistoryPageException, after any cached emission.
             return BlobCache.Secure
                .GetAndFetchLatest($"my_appointments_history?page={page}&perPage={perPage}",
                    fetchFunc: () => FetchMyAppointmentsHistory(page, perPage)
                )
+               // Only a saved page can still be unusable here. It is passed over so that the fetch
+               // gets its turn, instead of the merge failing and ending the sequence first.
+               .Where(x => FindPageProblem(x) == null)
                .Select(x =>
                {
                    _InternalSourceCache.UpdateSourceCacheUsingUpdatedAt(x, page);
